A tool handler that collects input over several clicks has no way to tell its base class that it holds half-finished state. Escape therefore does nothing by default, the hint stays empty, and disabling the handler keeps the stale picks. Let a handler declare that it has unfinished state. Escape should then drop that state and count as handled, a handler-supplied hint should be shown meanwhile, and disabling the handler should drop the state too. Handlers that declare nothing must behave exactly as they do now, because many tools derive from this class.

The base class already has the idea of clearable subclass state. The header comment says that ResetState is called when a mouse operation is aborted and when HandleClickInSpace sees a click on nothing. ResetState itself is an empty virtual method, so each subclass decides what clearing means. What is missing is the opposite question: the base has no means of asking whether there is anything to clear at the moment.

That gap shows in three members. ProcessEscape returns false unconditionally and never touches ResetState. Hint returns string.Empty unconditionally. The IsEnabled setter returns early if the value is unchanged and otherwise only passes the value to the base property, so nothing in that setter asks the subclass to clear its picks. A multi-click tool that wants sensible behaviour has to override all three members and repeat the same small decision in each of them.

The obvious shortcut is to make ProcessEscape always call ResetState. I reject it because the base would then have no honest return value. If it returned true every time, Escape would probably never get past the handler to whatever closes the tool. If it returned false every time, the same key press would clear the picks and probably also leave the tool. The return value has to depend on whether something was really pending, and only the subclass knows that.

So I want one opt-in property, HasPendingState, that is virtual and false by default. ProcessEscape, Hint and the IsEnabled setter all consult it. I prefer a property over a flag that the base stores, because a stored flag would have to be set and cleared in step with the subclass's own fields. A computed override, such as one that checks whether a first point has been picked, follows those fields by itself.

Escape and disabling both need to do the same thing, namely reset if something is pending and report whether that happened. I put this in a protected method, DiscardPendingState, which returns false without calling ResetState when nothing is pending, and otherwise calls ResetState and returns true. ProcessEscape simply returns its result. Making it protected also helps subclasses with their own ProcessEscape. BasePatternHandler and SpecialResultsNewSolutionHandler both override that method, so they do not get the new default automatically, but they can call the helper if they want the same first step.

For the hint I add a second virtual property, PendingStateHint, which is empty by default. Hint returns it while state is pending and string.Empty otherwise. BaseTool returns the handler's Hint directly, so the text reaches the tool without any change there. A subclass that overrides Hint itself keeps full control. Whether the prompt on screen is refreshed straight after a reset depends on when the user interface reads Hint again, and that still has to be checked.

As an example, take a handler that needs two points, reports HasPendingState as true once the first is picked, and supplies "Pick the second point" as its pending hint. Suppose it does not override ProcessEscape or Hint. Under the present lines, after one pick, Hint is the empty string and ProcessEscape returns false with the first point still stored. Under the new lines, Hint is "Pick the second point", and ProcessEscape clears the point and returns true. A second Escape finds nothing pending and returns false, and Hint is empty again.

The same handler shows the disabling case. With IsEnabled true and one point picked, setting IsEnabled to false today forwards the value and leaves the point stored, so it can still be there when the handler is enabled again. With the new lines the point is discarded first and the value is forwarded afterwards. I do it in that order so that the base never switches off a handler that still holds half an operation. Setting true discards nothing, and setting false on an already disabled handler still leaves through the early return. If the base setter also aborts a mouse operation, ResetState probably runs twice, which is harmless as long as it only clears fields.

Compatibility rests on the default. With HasPendingState false, DiscardPendingState does nothing, ProcessEscape returns false, Hint returns string.Empty, and the setter only forwards the value. Existing handlers such as BackToCADToolHandler and ReplaySelectionToolHandler therefore compile and behave as before. The one thing to check is whether a subclass already has a member with one of the new names. That would give a hiding warning rather than a change in behaviour.

The new property puts one obligation on subclasses: after ResetState, HasPendingState must be false. If an override forgets a field, every Escape would be reported as handled and the user could not get past the handler with that key. I state this in the comment on ResetState, since that is where an author would get it wrong. The header comment also needs updating, because it calls two occasions for ResetState the only built-in behaviour, and that stops being true.

A test should use a small subclass with a settable pending state and a counter in ResetState. It should pin down that Escape resets once and returns true while state is pending, then returns false without another reset. It should check the hint before, during and after the pending phase, and that disabling resets only when something is pending. Finally, a subclass that overrides none of the new members should return false from ProcessEscape, give an empty Hint, and see no ResetState call when it is disabled through this setter, provided the base setter does not trigger one itself.

@@ -1,8 +1,9 @@
 /*
  * Base class for the click handlers that tools forward to. Each hook (options, escape, hint,
  * guide, validity, rendering) does nothing or accepts by default, so a subclass overrides only
- * what it needs. The only built-in behaviour is calling ResetState, both when a mouse operation is
- * aborted and when HandleClickInSpace sees a click on nothing.
+ * what it needs. The built-in behaviour is calling ResetState when a mouse operation is aborted and
+ * when HandleClickInSpace sees a click on nothing. A subclass that reports HasPendingState also has
+ * its state reset by escape and on being disabled, and shows PendingStateHint in the meantime.
  */
 using OblaLio.UICommands;
 
@@ -15,6 +16,30 @@
     {
     }
 
+    /// <summary>
+    /// True while the handler holds the input of an unfinished operation, such as the first of two
+    /// picks. The default is false, which leaves escape, hint and disabling without any effect on
+    /// the state.
+    /// </summary>
+    protected virtual bool HasPendingState
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The text that Hint returns while HasPendingState is true, typically naming the next input.
+    /// </summary>
+    protected virtual string PendingStateHint
+    {
+      get
+      {
+        return string.Empty;
+      }
+    }
+
     public override bool IsEnabled
     {
       get
@@ -25,6 +50,9 @@
       {
         if (value == this.IsEnabled)
           return;
+        // Unfinished input must not reappear when the handler is enabled again.
+        if (!value)
+          this.DiscardPendingState();
         base.IsEnabled = value;
       }
     }
@@ -43,16 +71,20 @@
     {
     }
 
+    /// <summary>
+    /// Drops pending state and returns true as handled. Returns false if nothing is pending, so a
+    /// second escape is not consumed here.
+    /// </summary>
     public virtual bool ProcessEscape()
     {
-      return false;
+      return this.DiscardPendingState();
     }
 
     public virtual string Hint
     {
       get
       {
-        return string.Empty;
+        return this.HasPendingState ? this.PendingStateHint : string.Empty;
       }
     }
 
@@ -65,6 +97,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Resets the state only if some is pending, and returns whether it did. Subclasses with their
+    /// own ProcessEscape can call this as their first step.
+    /// </summary>
+    protected bool DiscardPendingState()
+    {
+      if (!this.HasPendingState)
+        return false;
+      this.ResetState();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the subclass state. A subclass that overrides HasPendingState must report false there
+    /// afterwards, otherwise every escape is taken as handled.
+    /// </summary>
     protected virtual void ResetState()
     {
     }
